The wizard's OpenXR driver page forgets that it installed the driver itself: after a successful install, another positive report or a return to the page turns the result into AlreadyInstalled. Installed should stand as long as the driver keeps being reported present, so the final result is truthful.

The page distinguishes a driver it installed from one that was there before, but the distinction is fleeting. In OnOpenXrInfoRecieved, Installed is assigned only while IsCurrentlyInstalling is true, and the finally block clears that flag as soon as the installation call ends. Every later positive report takes the other branch and overwrites the result. The start action is blunter still: a true value always gives AlreadyInstalled, whatever the page recorded earlier. The header says the result ends up in the shared WizardContext, so the wrong value travels beyond this page.

The page result already holds the missing knowledge, so I let both assignments consult it. A separate boolean field would also work, but it would need resetting whenever the driver disappears; the result resets itself, because a false value still stores NotInstalled. Keeping IsCurrentlyInstalling set for longer would be wrong, since it describes a running operation.

Take a report of true during the install, followed by a second true report after it. Today the result goes Installed, then AlreadyInstalled; with the change it stays Installed. Returning to the page with a result of Installed and a known value of true gives AlreadyInstalled today and Installed afterwards. If the result is NotInstalled and no install is running, a true report still gives AlreadyInstalled. The sequence Installed, false, true ends at AlreadyInstalled, which is right, as the driver came back by other means. The page's user control also calls RegisterEvents and UnregisterEvents, so one report can probably reach the handler more than once; repeated true reports are now harmless to an Installed result.

This relies on the base start action leaving the page result alone and on the same view model serving a return visit. Both are probably so, but should be checked. Tests should pin down the repeated report, the return visit, and the reset through false. The comments that tie Installed solely to the running flag have to change as well, because they would otherwise mislead.

@@ -3,8 +3,9 @@
  * step with the installer service's IsElletorOpenXrDriverInstalled, which is null until the state
  * is known. DoStartActionAsync subscribes to the service's OpenXrInfoRecieved event and applies
  * the current value, and the event handler reapplies it whenever the service reports.
- * OnInstallAsync runs the installation, and IsCurrentlyInstalling decides whether a positive
- * report counts as Installed or AlreadyInstalled. DoEndActionAsync unsubscribes and stores the
+ * OnInstallAsync runs the installation. A positive report counts as Installed while it runs or
+ * when the page result is Installed already, and as AlreadyInstalled otherwise.
+ * DoEndActionAsync unsubscribes and stores the
  * page result in the shared WizardContext, turning NotInstalled into Skipped.
  */
 using System;
@@ -77,8 +78,8 @@
             }
             finally
             {
-                // Cleared even on failure, so later events are classified as AlreadyInstalled or
-                // NotInstalled.
+                // Cleared even on failure, so later events give Installed only if the page result
+                // is Installed already.
                 IsCurrentlyInstalling = false;
             }
         }
@@ -108,8 +109,13 @@
                 // When the driver is installed, going on is allowed while install and skip are
                 // off; when it is not installed, install and skip are on but going on is not.
                 IsEnabledToGoNext = _installerService.IsElletorOpenXrDriverInstalled.Value;
+
+                // An Installed result from an earlier visit is kept while the driver is present.
+                var wasInstalledByWizard = WizardPageResult == VR.Tool.WpfApp.Enums.WizardPageResult.Installed;
                 WizardPageResult = _installerService.IsElletorOpenXrDriverInstalled.Value
-                    ? VR.Tool.WpfApp.Enums.WizardPageResult.AlreadyInstalled
+                    ? (wasInstalledByWizard
+                        ? VR.Tool.WpfApp.Enums.WizardPageResult.Installed
+                        : VR.Tool.WpfApp.Enums.WizardPageResult.AlreadyInstalled)
                     : VR.Tool.WpfApp.Enums.WizardPageResult.NotInstalled;
 
                 IsEnabledToStartInstallation = !_installerService.IsElletorOpenXrDriverInstalled.Value;
@@ -156,10 +162,10 @@
             IsEnabledToGoNext = _installerService.IsElletorOpenXrDriverInstalled.Value;
             IsEnabledToStartInstallation = !_installerService.IsElletorOpenXrDriverInstalled.Value;
 
-            // True only while OnInstallAsync is running, so a true report during install gives
-            // Installed and the same report at any other time gives AlreadyInstalled. A false
-            // report gives NotInstalled either way.
-            if (IsCurrentlyInstalling)
+            // A true report gives Installed during an install and keeps an earlier Installed
+            // result; at any other time it gives AlreadyInstalled. A false report gives
+            // NotInstalled either way, which also forgets the earlier install.
+            if (IsCurrentlyInstalling || WizardPageResult == VR.Tool.WpfApp.Enums.WizardPageResult.Installed)
             {
                 WizardPageResult = _installerService.IsElletorOpenXrDriverInstalled.Value
                     ? VR.Tool.WpfApp.Enums.WizardPageResult.Installed
